Forward calculations do not respect the requested rate type in every combination. With discount factors as output, CalculateForwardRate ignores the type and divides the observed values as they stand, so a curve of rates gives a ratio of rates, not a forward discount factor. With rates as output, CalculateFixedForwardRate always quotes an annually compounded rate, even when the curve is read as simple rates. Both results should follow the requested type, with every type other than effective quoted as simple, as the moving forward already does for rates. The other combinations should keep their results.

The two public calculations each take a rate type and an output unit, which gives four paths. I want to know in each whether the rate type is used from start to finish. It is in the moving forward with rate output, and it has no closing conversion to get wrong in the fixed forward with discount-factor output. The other two paths drop it, one at the start and one at the end.

The first is the moving forward with discount factors as output. CalculateForwardRate goes to CalculateDiscountFactors without passing rateType, and the comment there says plainly that the type is ignored. The private method then puts m_valuesY straight into the spline, on the assumption that Y already holds discount factors. Nothing in the signature asks the caller for that, and the rate branch of the same public method reads the same array as rates.

What the program does with the class supports reading Y as rates. The yield curve analysis builds the calculator from the same xs, ys and forward length for both the moving and the fixed calculation, and passes the same two properties on. The summary of CalculateFixedForwardRate says it converts the inputs to discount factors with rateType. If ys were already discount factors, the fixed path would be converting them a second time, so the moving path is most probably the wrong one. It is still worth checking that the analysis does no conversion of its own for this one combination.

The second is the fixed forward with rate output. There the ratio of discount factors goes through Math.Pow(yValue, -1 / fixedX) * 100 - 100, whatever rateType says. That is the annually compounded formula. When the inputs are discounted as simple rates, the answer comes out under another convention than the curve it is drawn from, and nothing tells the reader so.

A small curve shows both. Take rates of 3 at maturity 1 and 4 at maturity 3, in percent, with simple discounting as 1 / (1 + rate / 100 * time). The factors are 1 / 1.03 = 0.9709 and 1 / 1.12 = 0.8929, and the forward factor from 1 to 3 is 1.03 / 1.12 = 0.9196. With a period of 2, the moving forward in discount factors at maturity 1 returns 4 / 3 = 1.3333 today, since the spline passes through its knots. A discount factor above one for a curve of positive rates is plainly no discount factor. Converting the inputs first gives 0.9196.

For the fixed forward on the same curve, a period of 1 puts the observation at maturity 3 at the shifted maturity 2. The present formula gives (1.12 / 1.03) to the power one half, which is about 4.277 percent. The simple rate over two years is (1.12 / 1.03 - 1) * 100 / 2, about 4.369. The moving forward with period 2 at maturity 1 covers exactly the same stretch from 1 to 3 and already answers 4.369 for rate output. Two calculations describing one forward ought not to disagree only because one forgets the convention.

For the discount-factor path I can convert before fitting the spline, or interpolate rates and convert both ends, as CalculateRate does. The second would make the moving forward's two output units agree exactly between knots. I prefer the first, because DiscountFactorCalculator.CalculateDiscountFactors takes the rate type itself and so decides what each type means, and because the fixed forward is documented to work that way. The price is that, between knots, discount-factor output and rate output of the moving forward can differ slightly through interpolation. That is a matter of smoothing and not of convention.

For the closing conversion, CalculateRate already picks between Financial.DiscountFactorToEffectiveRate and Financial.DiscountFactorToSimpleRate. I put that choice in one small private method, ToRate, and let both calculations call it. Adding a second conditional in the fixed method would work too, but the rule that only Effective means compounding would then stand in two places, and having the closing step written separately is how the two came apart.

This does replace the inline power formula for the effective case as well. CalculateRate feeds observed rates into the matching effective conversion and reports what comes back, so the pair should work in the same percent units as the inline formula, and the fixed effective result should stay the same up to rounding. That is an inference about Financial, so it deserves a test of its own. For CalculateRate the arithmetic is unchanged: the same two factors are divided, and the same function receives the ratio and the period length.

Types other than Effective need a decision in the fixed path, since today they all come out compounded. I follow the rule the moving forward uses, where every other type is simple. The length passed to ToRate is never zero in the fixed method, because maturities at or before the period are skipped. The comment on that skip speaks of an exponent that is no longer there, so it has to speak of the rate conversion instead. The public signatures stay as they are, so the analysis compiles untouched.

Several comments become false along with the code. The file header should say that Y holds rates and that both calculations use one type throughout, the remark about ignoring rateType has to go, and the summary of CalculateDiscountFactors can no longer claim that Y is taken as discount factors. Its worked example with 0.97 and 0.90 still holds, because it is phrased in terms of DF values.

Tests should pin 0.9196 for the moving discount-factor case and 4.369 for the fixed simple case, on a curve with knots at 1 and 3. The most useful check is the agreement between the fixed forward with period 1 at maturity 3 and the moving forward with period 2 at maturity 1, for both effective and simple rates. A further case should hold the fixed effective rate to the power formula within a small tolerance, and another should confirm that fixed discount-factor output is still the plain ratio.

@@ -1,10 +1,11 @@
 /*
  * Fits a cubic spline through maturity (X) and curve (Y) observations and derives forward values
  * over a fixed forward period. CalculateForwardRate gives, for each maturity, the forward from
- * that maturity to maturity plus the period. It gives either a discount-factor ratio or a rate
- * rebuilt through discount factors. CalculateFixedForwardRate instead fixes the forward start at
- * the period length and reports forwards to every later maturity. Every method builds its own
- * spline from the stored arrays, and the instance holds no other shared state.
+ * that maturity to maturity plus the period. CalculateFixedForwardRate instead fixes the forward
+ * start at the period length and reports forwards to every later maturity. The Y observations are
+ * rates of the requested rate type. Both calculations discount them with that type and give either
+ * the discount-factor ratio or a rate rebuilt from it under the same type. Every calculation builds
+ * its own spline from the stored arrays, and the instance holds no other shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,20 @@
             m_maximumX = valuesX[valuesX.Length - 1].Value - forwardFactor;
         }
 
+        /// <summary>
+        /// Gives the forward from each X to X plus the period. The Y values are read as rates of
+        /// rateType for both output units, so the type matters for discount-factor output too.
+        /// </summary>
         public Tuple<ObservationValue[], ObservationValue[]> CalculateForwardRate(YieldRateType rateType, YieldCurveOutputUnitType outputUnit)
         {
-            // Discount-factor output ignores rateType; for rate output, only Effective selects the
-            // effective conversion, and every other type uses simple.
-            return outputUnit == YieldCurveOutputUnitType.DiscountFactors ? CalculateDiscountFactors() : CalculateRate(rateType == YieldRateType.Effective);
+            return outputUnit == YieldCurveOutputUnitType.DiscountFactors ? CalculateDiscountFactors(rateType) : CalculateRate(rateType);
         }
 
         /// <summary>
         /// Converts the inputs to discount factors with rateType and fits the spline to them. For
         /// each X beyond the forward period, it reports DF(X)/DF(period) at the shifted maturity X
-        /// minus period.
+        /// minus period. Rate output turns that ratio back into a rate over the shifted maturity,
+        /// under the same rateType that discounted the inputs.
         /// </summary>
         public Tuple<ObservationValue[], ObservationValue[]> CalculateFixedForwardRate(YieldRateType rateType, YieldCurveOutputUnitType outputUnit)
         {
@@ -73,7 +77,7 @@
                 double xValue = xs[index];
 
                 // Points at or before the forward start have no positive forward length. Skipping
-                // them also avoids a zero fixedX in the exponent below.
+                // them also avoids a zero length in the rate conversion below.
                 if (xValue <= m_forwardFactor)
                     continue;
 
@@ -83,7 +87,7 @@
 
                 double yValue = yValueRaw / forwardYValue;
                 if (outputUnit == YieldCurveOutputUnitType.Rate)
-                    yValue = Math.Pow(yValue, -1 / fixedX) * 100 - 100;
+                    yValue = ToRate(yValue, fixedX, rateType);
 
                 rYs.Add(new ObservationValue(yValue, m_valuesY[index].Properties));
             }
@@ -92,13 +96,16 @@
         }
 
         /// <summary>
-        /// Treats Y as discount factors directly and returns DF(x+period)/DF(x) at each x. For
-        /// example, DF(1)=0.97 and DF(3)=0.90 with period 2 give 0.9278 at x=1.
+        /// Converts the Y rates to discount factors with rateType, fits the spline to those and
+        /// returns DF(x+period)/DF(x) at each x. For example, rates that convert to DF(1)=0.97
+        /// and DF(3)=0.90 with period 2 give 0.9278 at x=1.
         /// </summary>
-        private Tuple<ObservationValue[], ObservationValue[]> CalculateDiscountFactors()
+        private Tuple<ObservationValue[], ObservationValue[]> CalculateDiscountFactors(YieldRateType rateType)
         {
             Vector xs = YieldCurveSplineCalculator.ToVector(m_valuesX);
-            Vector ys = YieldCurveSplineCalculator.ToVector(m_valuesY);
+            // The spline must run through discount factors. A ratio of the raw rates would not be
+            // a forward discount factor.
+            Vector ys = YieldCurveSplineCalculator.ToVector(DiscountFactorCalculator.CalculateDiscountFactors(m_valuesX, m_valuesY, rateType));
             CubicSpline spline = new CubicSpline(xs, ys);
 
             List<ObservationValue> resultX = new List<ObservationValue>();
@@ -126,11 +133,22 @@
         }
 
         /// <summary>
+        /// Turns a forward discount factor over the given length into a rate. Only Effective
+        /// selects the effective conversion, and every other type uses simple.
+        /// </summary>
+        private static double ToRate(double discountFactor, double length, YieldRateType rateType)
+        {
+            return rateType == YieldRateType.Effective
+                ? Financial.DiscountFactorToEffectiveRate(discountFactor, length)
+                : Financial.DiscountFactorToSimpleRate(discountFactor, length);
+        }
+
+        /// <summary>
         /// Treats Y as rates. It interpolates the rate at x plus the period and turns both ends
         /// into discount factors with the same convention. The forward rate comes from their ratio
         /// over the period length.
         /// </summary>
-        private Tuple<ObservationValue[], ObservationValue[]> CalculateRate(bool effective)
+        private Tuple<ObservationValue[], ObservationValue[]> CalculateRate(YieldRateType rateType)
         {
             Vector xs = YieldCurveSplineCalculator.ToVector(m_valuesX);
             Vector ys = YieldCurveSplineCalculator.ToVector(m_valuesY);
@@ -148,20 +166,21 @@
                 double forwardXValue = xValue + m_forwardFactor;
 
                 double forwardYValue = spline.CalculateY(forwardXValue);
-                double rate;
-                if (effective)
+                double discountFactor;
+                if (rateType == YieldRateType.Effective)
                 {
                     double d1 = Financial.EffectiveRateToDiscountFactor(forwardYValue, forwardXValue);
                     double d2 = Financial.EffectiveRateToDiscountFactor(ys[index], xValue);
-                    rate = Financial.DiscountFactorToEffectiveRate(d1 / d2, m_forwardFactor);
+                    discountFactor = d1 / d2;
                 }
                 else
                 {
                     double d3 = Financial.SimpleRateToDiscountFactor(forwardYValue, forwardXValue);
                     double d4 = Financial.SimpleRateToDiscountFactor(ys[index], xValue);
-                    rate = Financial.DiscountFactorToSimpleRate(d3 / d4, m_forwardFactor);
+                    discountFactor = d3 / d4;
                 }
 
+                double rate = ToRate(discountFactor, m_forwardFactor, rateType);
                 resultY.Add(new ObservationValue(rate, m_valuesY[index].Properties));
                 resultX.Add(m_valuesX[index]);
             }
